The walking guy's movement cannot be tuned. His walk speed (6 units per second), turn rate, the value written to the Animator's "speed" parameter while walking, and the one-unit radius at which a waypoint counts as reached are all literals inside the movement routine. The class also declares `moveSpeed` and `rotationSpeed` fields that nothing reads, and their values don't match what is actually used. Designers should be able to adjust these four values per instance in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers see no difference.

Right now `HumanMovementControl` hardcodes all of its tuning. While the Target is more than 1 unit from `WayPoints[waypoints-1]`, it does four things each physics step. It sets the Animator's "speed" float to 3 and "randomint" to 0. It slerps the rotation toward the waypoint with a factor of `4f * Time.deltaTime`. It moves the transform forward by `6f * Time.deltaTime`. Once the distance drops below 1, it hands back the next waypoint number or, at the end of the route, sets the idle animation.

Above this sits a line `float moveSpeed = 4f, rotationSpeed = 2.5f;`. Its names say exactly what it should control, but nothing reads it. A designer who opens the component sees no way to slow the guy down or widen the arrival radius. Anyone reading the code may think the walk speed is 4 when it is really 6.

I want the fixed numbers to become Inspector-visible fields, each with a tooltip:
- `moveSpeed` for the forward step.
- `rotationSpeed` for the slerp factor.
- `walkAnimSpeed` for the value given to the Animator's "speed" parameter while walking.
- `arriveDistance` for the radius in both distance comparisons.

I keep the existing names `moveSpeed` and `rotationSpeed` because they already describe the job. I change their initial values to 6 and 4 so the defaults match what the code does today. Because nothing read them before, changing those initialisers alters no behaviour. Exposing them is the point of the feature.

The walk-animation value goes in the same set. If someone halves the walk speed but the Animator still receives 3, the feet will slide. The idle values at the end of the route (speed 0, randomint 76) stay as they are. They describe the arrival pose, not walking tuning.

I could have turned only the two unused fields into real ones and left the arrival radius alone. However, the radius is tied to speed. A faster walker covers more ground per physics step, so a fixed one-unit radius is the limit people will hit next. A ScriptableObject of settings would be heavier than this single component needs.

Both comparisons keep their shape: `distance > arriveDistance` keeps walking and `distance < arriveDistance` counts as arrival. With the default of 1 they are identical to `distance > 1` and `distance <1`. The exact-equality gap between them is unchanged. It was already there and is practically unreachable with floats.

Bad values are the main edge case, so I add an `OnValidate` that clamps the fields:
- `moveSpeed` and `rotationSpeed` at zero or above. A negative speed would walk the guy backwards away from the target. A negative slerp factor would be clamped to zero by `Quaternion.Slerp` and stop him turning.
- `arriveDistance` at a small positive floor of 0.01. If the radius were zero or negative, `distance < arriveDistance` could never be true, and `wayPointnumber` would never advance.

Even with that floor, a radius much smaller than one step of `moveSpeed * Time.deltaTime` can make him overshoot and circle. That is a tuning concern, and I note it only in the tooltip-level sense rather than enforcing it.

`OnValidate` runs only in the editor. A component added at runtime, as one scene setup does with `AddComponent<GuyMovement>()`, simply gets the field initialisers, which are the old constants.

For an example with defaults: if the Target is 1.2 units from the current waypoint, both old and new code move it 6 × deltaTime forward and write speed 3. At 0.9 units, both advance the waypoint number (for example 2 → 3 with `MoveCheck` true). Now suppose a designer sets `arriveDistance` to 1.5 on an instance. At 1.2 units the old code would still walk, while the new code counts the waypoint as reached and returns the next number. With `moveSpeed` set to 3, each step covers half the previous distance.

The static API is untouched. `MoveCheck` and `wayPointnumber` behave the same, so callers that set `wayPointnumber = 5` or flip `MoveCheck` get what they get today. The test asserting `wayPointnumber` equals 5 is unaffected.

The header comment and the summary on `HumanMovementControl` name the literal 6 units and 1 unit, so both need to mention the fields and their defaults. A test should pin down the defaults (6, 4, 3, 1). It should also check that a freshly added component reaches a waypoint within 1 unit exactly as before.

@@ -3,6 +3,8 @@
  * When true it starts at WayPoints[0] and walks up to waypoint 5; when false it starts at
  * WayPoints[4] and walks down to 1. The static wayPointnumber is 1-based and targets
  * WayPoints[wayPointnumber - 1], and a value of 0 keeps the character idle.
+ * Walking speed, turning speed, the walk animation speed and the arrival radius are tunable per
+ * instance in the Inspector; their defaults are 6, 4, 3 and 1.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 	public GameObject[] WayPoints;
 	public static int wayPointnumber;
 	public GameObject Target;
-	float moveSpeed = 4f, rotationSpeed = 2.5f;
+	[Tooltip("Units per second the Target walks toward the current waypoint.")]
+	public float moveSpeed = 6f;
+	[Tooltip("How quickly the Target turns to face the current waypoint.")]
+	public float rotationSpeed = 4f;
+	[Tooltip("Value written to the Animator's speed parameter while walking.")]
+	public float walkAnimSpeed = 3f;
+	[Tooltip("Distance at which a waypoint counts as reached. Keep it larger than one step of movement.")]
+	public float arriveDistance = 1f;
+	void OnValidate () {
+		moveSpeed = Mathf.Max (0f, moveSpeed);
+		rotationSpeed = Mathf.Max (0f, rotationSpeed);
+		arriveDistance = Mathf.Max (0.01f, arriveDistance);
+	}
 	void Start () {
 		if (MoveCheck) {
 			Target.transform.position = WayPoints [0].transform.position;
@@ -28,8 +42,9 @@
 		}
 	}
 	/// <summary>
-	/// Each physics step turns Target with Slerp and moves it 6 units per second toward the current
-	/// waypoint. Once within 1 unit it returns the next number; for example, with MoveCheck true
+	/// Each physics step turns Target with Slerp at rotationSpeed and moves it moveSpeed units per
+	/// second (6 by default) toward the current waypoint, writing walkAnimSpeed to the Animator.
+	/// Once within arriveDistance (1 by default) it returns the next number; for example, with MoveCheck true
 	/// and 2, it heads for WayPoints[1] and then returns 3. At the last waypoint it keeps returning
 	/// the same number and sets speed 0 and randomint 76 every step.
 	/// </summary>
@@ -37,15 +52,15 @@
 		if (waypoints == wayPointnumber) {
 			float distance = (WayPoints [waypoints-1].transform.position - Target.transform.position).magnitude;
 
-			if (distance > 1) {
+			if (distance > arriveDistance) {
 				Vector3 Direction = WayPoints [waypoints-1].transform.position - Target.transform.position;
-				Target.GetComponent<Animator> ().SetFloat ("speed", 3f);
+				Target.GetComponent<Animator> ().SetFloat ("speed", walkAnimSpeed);
 				Target.GetComponent<Animator> ().SetInteger ("randomint", 0);
-				Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, Quaternion.LookRotation (Direction), 4f * Time.deltaTime);
-				Target.transform.position += Target.transform.forward * 6f * Time.deltaTime;
+				Target.transform.rotation = Quaternion.Slerp (Target.transform.rotation, Quaternion.LookRotation (Direction), rotationSpeed * Time.deltaTime);
+				Target.transform.position += Target.transform.forward * moveSpeed * Time.deltaTime;
 
 			}
-			if(distance <1 && wayPointnumber == waypoints){
+			if(distance < arriveDistance && wayPointnumber == waypoints){
 				if (MoveCheck) {
 					if (wayPointnumber >= 1 && wayPointnumber <5) {
 						waypoints = wayPointnumber + 1;
